In the user dialog, the two client level boxes can both be ticked, though only one may be. The user learns this only from a message box on saving and must then untick one by hand. Ticking either box should clear the other, and leaving both empty must stay possible.

The rule that chkClientLevel and chkClientAreaLevel exclude each other is enforced only in check(), which returns a "不能同时选择" message when both are ticked. Both boxes feed the single clientLevel column, so the rule itself is right, but it comes late: the form accepts an impossible combination and objects afterwards. Someone moving a user from one level to the other has to untick the old box as well as tick the new one.

I want the boxes to keep themselves exclusive as the user clicks. Radio buttons would express the choice too, but they make it awkward to go back to no level at all, and check() accepts having neither ticked. So I keep the boxes and attach one shared handler in the constructor, right after InitializeComponent. I choose Click over Checked because Click follows a user action and is not raised when code assigns IsChecked. PageShipmentIn opens this dialog for both insert and edit, and probably fills the boxes from the record when editing; that assignment should not set off any clearing.

Take a user whose chkClientLevel is ticked and who now ticks chkClientAreaLevel. Today both end up ticked and check() returns the message. With the handler, chkClientLevel is cleared at once, only chkClientAreaLevel remains, and this condition no longer stops the save. If the user unticks the only ticked box, neither branch applies, the other box is left alone and both stay empty.

The condition in check() stays with its text unchanged, because code can still set both boxes without a click. Its comment should say so, or the condition will look redundant later. A test should pin down ticking each box while the other is ticked, unticking a single box, and both boxes set from code, which must still give the message.

@@ -36,6 +36,9 @@
         public DialogUser()
         {
             InitializeComponent();
+            // Click is raised by the user only, so code that fills the boxes does not trigger it.
+            chkClientLevel.Click += clientLevel_Click;
+            chkClientAreaLevel.Click += clientLevel_Click;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -66,11 +69,26 @@
                 return "密码不能为空！";
             }
             // Both boxes feed the single clientLevel column in Save, so only one may be ticked.
+            // clientLevel_Click ensures this for clicks; this catches both being set from code.
             if (chkClientLevel.IsChecked.Value && chkClientAreaLevel.IsChecked.Value)
             {
                 return chkClientLevel.Content.ToString() + " 与 " + chkClientAreaLevel.Content.ToString() + " 不能同时选择！";
             }
             return "";
+        }
+
+        //两个级别互斥，勾选一个时取消另一个
+        private void clientLevel_Click(object sender, RoutedEventArgs e)
+        {
+            // Unticking a box leaves the other one alone, so both may be empty.
+            if (sender == chkClientLevel && chkClientLevel.IsChecked == true)
+            {
+                chkClientAreaLevel.IsChecked = false;
+            }
+            else if (sender == chkClientAreaLevel && chkClientAreaLevel.IsChecked == true)
+            {
+                chkClientLevel.IsChecked = false;
+            }
         }
         
         private void txtAccount_LostFocus(object sender, RoutedEventArgs e)
